Long arithmetic gives wrong answers silently at the edges of its range. Unless the build is compiled checked, negating, adding, subtracting or multiplying past the limits wraps, so the largest long plus one comes back as the smallest. Dividing the smallest long by -1 is left to the platform, and so is its remainder, although that remainder is simply 0. An expression should never yield a wrapped number as if it were right. Whatever the build settings, a result that does not fit should raise OverflowException with a message showing the failing operation, and any remainder by -1 should be 0.

The four plain operations, Negate, Add, Subtract and Multiply, apply the bare C# operator and return whatever it produces. Their own comments admit the consequence: outside a checked context the result wraps, and in a checked build the same call throws. So the behaviour of this calculator at the limits of long is not decided here at all. It is decided by a compiler switch that somebody can flip for unrelated reasons, and the usual setting of that switch is the one that hides the problem.

The binary operator evaluator for the SSIS grammar runs its long operands through this calculator and wraps the answer in an EvaluationResult. A wrapped number therefore looks exactly like a correct one to whoever reads the result. That is the worst kind of failure for an expression evaluator, because nothing marks the value as suspect. An exception at the point of the overflow is far easier to live with than a plausible negative total further on.

Take Add with 9223372036854775807 and 1. Under the present lines in an unchecked build it returns -9223372036854775808, and in a checked build it throws with the runtime's general overflow message. Under the new lines it throws OverflowException in both, with the text "The result of 9223372036854775807 + 1 is outside the range of Int64." Multiply shows the same thing more starkly: 4294967296 times 4294967296 comes back as 0 today when unchecked, and will throw.

For Add, Subtract and Multiply I write the operator inside an explicit checked expression. That overrides the compiler setting for just this arithmetic, and it leaves the overflow test to the language, which gets it right for every pair of operands. The alternative is to test the operands beforehand. For a sum that is a pair of comparisons against the limits, but for a product it means dividing a limit by an operand and handling zero and signs separately, which is an easy place to introduce a new mistake.

Changing the project to compile checked would also stop the wrapping, but it reaches every piece of arithmetic in the assembly, including any code that wraps on purpose, such as a hash computation. It would also leave this type dependent on a setting nobody reading it can see. Stating the rule where the arithmetic happens is narrower and survives a change of build configuration.

A bare checked expression would already be enough to stop the wrong answers. I still want the message to carry the operands, because the runtime's text does not say which operation failed or on what values, and an expression with several operators gives the person who wrote it no clue. So the three methods catch the OverflowException from that single expression and throw one that spells out the operation. Nothing else sits inside the try, so the catch cannot swallow an unrelated failure.

I do not attach the caught exception as an inner one. It comes from the line directly above and carries only the general text, so it would add a second stack trace without telling anyone more. The exception type stays OverflowException, which matters for checked builds: code that already catches it there keeps working, and only the message it sees becomes more specific.

Negate has exactly one input that cannot be represented. The range runs from -9223372036854775808 to 9223372036854775807, so only long.MinValue lacks a counterpart. A direct comparison says that more clearly than a try block, and once it has been ruled out the plain unary minus cannot overflow in either kind of build. For that one value the present unchecked result is the value itself, still negative, which any caller expecting the opposite sign would misread.

Divide has the same single hole: long.MinValue divided by -1 would be one more than long.MaxValue. In an unchecked context the language lets an implementation either throw an arithmetic exception or hand back the left operand. Common runtimes probably throw, but I would rather not depend on it. The guard tests for that one pair and raises the same kind of exception as the other methods. A zero divisor does not match the guard, so it still reaches the operator and still throws DivideByZeroException, and -7 / 2 still truncates to -3.

Remainder needs the opposite treatment. Mathematically long.MinValue % -1 is 0, which fits perfectly well, yet the operator is allowed to throw there because the underlying division overflows. Raising our own overflow error would therefore be wrong. Returning 0 whenever the divisor is -1 is correct for every left operand, since every integer is a multiple of -1. For -7 and -1 the operator gives 0 today, and the shortcut gives 0 as well, so only the extreme operand can behave differently. All other divisors, including zero, go to the operator as before.

The text of the exception comes from one small private helper, ResultOutOfRange, that takes the operation as a string. Five methods need the same sentence, and keeping it in one place stops the wording from drifting. It returns the exception rather than throwing it, so each call site keeps a visible throw and the compiler can see that the path ends there. In Negate the operand goes in parentheses, so the smallest long reads as -(-9223372036854775808) instead of two minus signs side by side.

Several comments become false and have to move with the behaviour. The ones describing wrapping in Negate, Add, Subtract and Multiply now describe the overflow instead, and those four methods say so in their documentation. The signatures stay as they are, so the generic calculator that is handed an Int64Calc still compiles against it. Operands whose result fits give the same answer as before, because the arithmetic itself is unchanged.

There is a cost. A try block around a one-line operation probably keeps the JIT from inlining those three methods, and an overflow now means constructing two exceptions. For an expression evaluator that already boxes its operands I consider that negligible. What does deserve a check is whether anything else uses this calculator and counts on wrapping, for instance to accumulate a hash. It should also be checked how the evaluator's callers deal with an OverflowException, since in an unchecked build they have probably never met one from an addition.

Tests should pin both sides of each limit. Add of long.MaxValue and 0 returns long.MaxValue, while adding 1 throws; Subtract of long.MinValue and 1 throws, and so does subtracting long.MinValue from 0. Multiply should cover long.MinValue times -1 in both operand orders. Negate of long.MaxValue must succeed and of long.MinValue must throw. Divide needs the long.MinValue and -1 pair plus a zero divisor, and Remainder needs 0 for that pair and -1 for -7 % 3. One message assertion is enough to hold the operand text, and the overflow cases should pass in both checked and unchecked builds.

@@ -12,10 +12,18 @@
 		/// </summary>
 		/// <param name="value">The value to negate.</param>
 		/// <returns>The negated value.</returns>
+		/// <exception cref="OverflowException">
+		/// The value is Int64.MinValue, which has no positive counterpart.
+		/// </exception>
 		public Int64 Negate(Int64 value)
 		{
-			// In an unchecked context long.MinValue negates to itself. A checked build throws
-			// OverflowException.
+			// The range reaches one further below zero than above it, so long.MinValue is the
+			// only value that cannot be negated.
+			if (value == Int64.MinValue)
+			{
+				throw ResultOutOfRange("-(" + value + ")");
+			}
+
 			return -value;
 		}
 
@@ -25,10 +33,21 @@
 		/// <param name="left">The left operand.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="OverflowException">
+		/// The sum is below Int64.MinValue or above Int64.MaxValue.
+		/// </exception>
 		public Int64 Add(Int64 left, Int64 right)
 		{
-			// Wraps unless compiled checked: long.MaxValue + 1 gives long.MinValue.
-			return left + right;
+			// Checked whatever the compiler setting: long.MaxValue + 1 must not turn into
+			// long.MinValue.
+			try
+			{
+				return checked(left + right);
+			}
+			catch (OverflowException)
+			{
+				throw ResultOutOfRange(left + " + " + right);
+			}
 		}
 
 		/// <summary>
@@ -37,10 +56,20 @@
 		/// <param name="left">The left node.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="OverflowException">
+		/// The difference is below Int64.MinValue or above Int64.MaxValue.
+		/// </exception>
 		public Int64 Subtract(Int64 left, Int64 right)
 		{
-			// long.MinValue - 1 wraps to long.MaxValue.
-			return left - right;
+			// long.MinValue - 1 overflows, and so does 0 - long.MinValue.
+			try
+			{
+				return checked(left - right);
+			}
+			catch (OverflowException)
+			{
+				throw ResultOutOfRange(left + " - " + right);
+			}
 		}
 
 		/// <summary>
@@ -49,10 +78,20 @@
 		/// <param name="left">The left operand.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="OverflowException">
+		/// The product is below Int64.MinValue or above Int64.MaxValue.
+		/// </exception>
 		public Int64 Multiply(Int64 left, Int64 right)
 		{
-			// 4294967296 * 4294967296 wraps to 0.
-			return left * right;
+			// 4294967296 * 4294967296 overflows. Unchecked it would come back as 0.
+			try
+			{
+				return checked(left * right);
+			}
+			catch (OverflowException)
+			{
+				throw ResultOutOfRange(left + " * " + right);
+			}
 		}
 
 		/// <summary>
@@ -65,6 +104,13 @@
 		{
 			// A zero divisor throws DivideByZeroException. The quotient truncates toward zero,
 			// e.g. -7 / 2 = -3.
+			// The only quotient that does not fit is long.MinValue / -1. What the operator does
+			// with it in an unchecked context is up to the platform, so it is rejected here.
+			if (left == Int64.MinValue && right == -1)
+			{
+				throw ResultOutOfRange(left + " / " + right);
+			}
+
 			return left / right;
 		}
 
@@ -76,6 +122,13 @@
 		/// <returns>The result of the operation.</returns>
 		public Int64 Remainder(Int64 left, Int64 right)
 		{
+			// Every value is a multiple of -1. The operator may throw OverflowException for
+			// long.MinValue % -1, although the remainder 0 fits.
+			if (right == -1)
+			{
+				return 0;
+			}
+
 			// The sign follows left: -7 % 3 = -1.
 			return left % right;
 		}
@@ -170,5 +223,15 @@
 			// Always -1, 0 or 1.
 			return Math.Sign(value);
 		}
+
+		/// <summary>
+		/// Creates the exception for an operation whose result does not fit in an Int64.
+		/// </summary>
+		/// <param name="operation">The operation with its operands, as shown in the message.</param>
+		/// <returns>The exception to throw.</returns>
+		private static OverflowException ResultOutOfRange(string operation)
+		{
+			return new OverflowException("The result of " + operation + " is outside the range of Int64.");
+		}
 	}
 }
